When an import, an export or a restore of default shortcuts goes wrong or only partly works, the preferences page leaves nothing to diagnose it with. A failed export shows a warning but loses the cause. An import that yields nothing ends silently, as do imported entries that match no command and commands that have no default to go back to. We want each of these outcomes recorded in the application's diagnostic output, naming the file and the commands concerned, so support can explain a wrong result. What users see and which keys get set must stay the same.

The three bulk operations on this page can all fall short without saying why. The export is the worst case: its bare `catch` never takes hold of the exception, so a full disk, a denied folder and a serialization fault all end in the same `IDS_Export_Shortcuts_Error` text with the file name filled in. Once the dialog is closed, nothing tells them apart.

The analytics call sits in the same guarded block. If `ExportedShortcuts()` throws, the user also gets the export warning, although by then the export itself has returned. I keep that behaviour, since changing it would alter what the user sees, but recording the whole exception with its stack trace makes this case recognisable. I record it before `ShowModal`, because a modal dialog probably blocks, and the record should exist even if the process is killed while the dialog is open.

Import has two quiet paths. When `ImportShortcuts` on the broker returns null, the `if` is skipped and the method ends. The broker may tell the user something in that case, which still has to be checked, but this class leaves no record of it. When a dictionary does come back, `UpdateShortcuts` loops over the view models and asks whether each ID is present. An entry whose ID belongs to no view model is never looked at, so it vanishes without a mention.

Take view models A, B and D, and a dictionary holding A, B and C. Today A and B get their new keys, D keeps its own, C is dropped, and there is no output at all. With the new lines the same keys are set, and the trace gets an information line saying that 2 of 3 entries are applied and 1 shortcut is kept, then one warning naming C and another naming D. If the broker returns null for the same path, no key changes, as now, and a single warning carries the path.

To find the dropped entries I start from a set of all the dictionary's keys and take out each ID as it is applied, so whatever is left at the end matched nothing. The applied count follows from the two sizes. A second search over the categories would give the same answer, but the loop already visits every view model, so the bookkeeping belongs there. Removing an ID twice is harmless, and an empty dictionary simply gives 0 of 0 with every shortcut listed as kept.

Restoring defaults has the same shape. A command for which `GetDefaultShortcutCombination` returns null keeps its current keys, as the method's comment says, but someone who has just asked for defaults and still sees a custom keystroke has no clue why. With two commands that have defaults and one that does not, the present lines reset two and say nothing. The new lines reset the same two, report 2 restored and 1 without a default, and name the third. A missing default may be perfectly legitimate for some commands, so this stays a trace message and does not become an error or a dialog.

For the output I use `Trace` from `System.Diagnostics`. It needs no new constructor parameter, so whoever builds this view model is unaffected, and it is configured through ordinary listeners. A dedicated logger interface would be neater for mocking, but it would widen the constructor for a handful of messages. The calls depend on the TRACE symbol being defined in the build, which is the usual project default and is probably so here, though it should be confirmed for release builds.

I pass paths, counts and the exception as format arguments and do not build them into the format string, because a file name may contain braces and would otherwise break the formatting. The lists of command IDs go through one small helper that writes nothing when the list is empty, so a clean import or restore produces just its summary line. One line per list also keeps a large mismatch from flooding the output.

`UpdateShortcuts` needs the path for its summary, so it takes it as a second argument. The method is private and its call in `ImportShortcutsFromFile` changes with it. Its comment says that unmatched entries are ignored; they are still not applied, but they are now reported, so the comment has to say that. I add no handling for an exception thrown by the broker during import. It propagates today and should go on doing so.

A test can add a listener to `Trace.Listeners` and drive the class with a faked `_shortcutBroker`. It should pin down that a throwing export leaves an error containing the exception's message and still shows the warning once, that a null import result names the path and sets no keys, that an unmatched entry is named while the matched ones are applied, and that a full match writes no warning. For restore, it should check that a command without a default is named and keeps its keys.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using WPFCommonFiles.Analytics;
@@ -192,31 +193,72 @@
         /// </summary>
         private void RestoreDefaultShortcut()
         {
+            var restoredCount = 0;
+            var idsWithoutDefault = new List<ShortcutCommandID>();
             DoActionForEachShortcutInCategories(shortcutVM => 
             {
                 var defaultKeys = GetDefaultShortcutCombination(shortcutVM.ID);
                 if (defaultKeys != null)
                 {
                     shortcutVM.SetShortcutCombinationWithoutValidation(defaultKeys);
+                    restoredCount++;
+                }
+                else
+                {
+                    idsWithoutDefault.Add(shortcutVM.ID);
                 }
             });
+
+            Trace.TraceInformation(
+                "Shortcut defaults: {0} restored, {1} without a default.",
+                restoredCount,
+                idsWithoutDefault.Count);
+            TraceCommandIDs("Shortcuts kept because they have no default", idsWithoutDefault);
             
         }
         
         /// <summary>
         /// Applies imported entries by ID without validation. View models whose ID is absent from
-        /// the dictionary keep their keys, and entries with no matching view model are ignored.
-        /// </summary>
-        private void UpdateShortcuts(Dictionary<ShortcutCommandID, ShortcutDataEntry> shortcuts)
-        {
+        /// the dictionary keep their keys, and entries with no matching view model are not applied.
+        /// Both groups are reported to the trace output; the file path is used only for that.
+        /// </summary>
+        private void UpdateShortcuts(Dictionary<ShortcutCommandID, ShortcutDataEntry> shortcuts, string shortcutsFilePath)
+        {
+            var unmatchedIDs = new HashSet<ShortcutCommandID>(shortcuts.Keys);
+            var keptIDs = new List<ShortcutCommandID>();
             DoActionForEachShortcutInCategories(shortcutVM =>
             {
                 if (shortcuts.ContainsKey(shortcutVM.ID))
                 {
                     var dataEntry = shortcuts[shortcutVM.ID];
                     shortcutVM.SetShortcutCombinationWithoutValidation(new ShortcutCombination(dataEntry.Key, dataEntry.Modifiers));
+                    unmatchedIDs.Remove(shortcutVM.ID);
+                }
+                else
+                {
+                    keptIDs.Add(shortcutVM.ID);
                 }
             });
+
+            Trace.TraceInformation(
+                "Shortcut import from '{0}': {1} of {2} entries applied, {3} shortcuts kept.",
+                shortcutsFilePath,
+                shortcuts.Count - unmatchedIDs.Count,
+                shortcuts.Count,
+                keptIDs.Count);
+            TraceCommandIDs("Imported entries that match no shortcut", unmatchedIDs);
+            TraceCommandIDs("Shortcuts kept because the import has no entry for them", keptIDs);
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names the given commands, or nothing if there are none.
+        /// </summary>
+        private static void TraceCommandIDs(string message, ICollection<ShortcutCommandID> commandIDs)
+        {
+            if (commandIDs.Count > 0)
+            {
+                Trace.TraceWarning("{0}: {1}", message, string.Join(", ", commandIDs));
+            }
         }
 
         private void ImportShortcutsFromFile(string shortcutsFilePath)
@@ -226,7 +268,11 @@
             var availableShortcuts = _shortcutBroker.ImportShortcuts(shortcutsFilePath, CurrentUIShortcuts());
             if (availableShortcuts != null)
             {
-                UpdateShortcuts(availableShortcuts);
+                UpdateShortcuts(availableShortcuts, shortcutsFilePath);
+            }
+            else
+            {
+                Trace.TraceWarning("Shortcut import from '{0}' returned no shortcuts; nothing was changed.", shortcutsFilePath);
             }
         }
 
@@ -277,10 +323,11 @@
                     // throwing.
                     _exportedAnalyticsEventTracker.ExportedShortcuts();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception from the export is caught and shown as a warning dialog naming
-                    // the chosen file.
+                    // the chosen file. The dialog does not give the cause, so it is traced first.
+                    Trace.TraceError("Shortcut export to '{0}' failed: {1}", _saveFileDialogWrapper.FileName, ex);
                     var errorMessage = string.Format(Resources.IDS_Export_Shortcuts_Error, _saveFileDialogWrapper.FileName);
                     _reusableDialogWrapper.ShowModal(Resources.IDS_Export_Shortcuts, errorMessage, MessageBoxContentImage.Warning);
                 }
